CreateEffect accepts a particle scale but ignores it, so an effect asked for with larger or smaller particles looks the same as one at normal size. The requested particle scale should take effect on top of the object scale. Effects created at particle scale 1 must look as they do today.

The summary of CreateEffect says that aParticleScale is the particles' drawing size and that it is not used. Once the effect is positioned, only trans.localScale = aScale touches its size. A caller who passes 2 for particle scale therefore gets exactly what 1 gives, with nothing but the comment to say so. How far the transform scale reaches the particles depends on each system's scaling mode, so aScale is no reliable replacement for the missing value.

I apply the factor to the start size of every particle system under the created effect, inactive children included, straight after the object scale is set. Multiplying aParticleScale into localScale would be shorter, but it would also resize meshes and spacing, and systems set to ignore the hierarchy could still miss it. I scale the whole start-size curve instead of using the module's single size multiplier, because I am not sure that multiplier moves the lower bound of a random range. Both constants and the curve multiplier are scaled, which covers every curve mode. Systems with separate axis sizes also need Y and Z scaled, or their particles would stretch.

Take a system with a constant start size of 0.5 and a particle scale of 2: it stays at 0.5 today and becomes 1. A random range of 0.2 to 0.4 with a particle scale of 0.5 is unchanged today and becomes 0.1 to 0.2. At exactly 1 the whole step is skipped, so the tesla coil skill, which passes 1f, sees no difference.

Callers that already pass another value will see their particles change size; that is the purpose, but those calls still have to be checked by eye. A sub-emitter that inherits size could be scaled twice, and prewarmed effects deserve a look too. A test should pin down the constant, the two-constant and the separate-axis cases, that a scale of 1 leaves the start size alone, and that the prefab's own values do not change after a scaled effect is created.

@@ -15,7 +15,7 @@
 
 	/// <summary>
 	/// Creates the effect aName at aPosition/aRotation (local to aParent with aIsLocal, else in the
-	/// world), scaled by aScale (aParticleScale is the particles' drawing size, not used here). Without
+	/// world), scaled by aScale, with its particles' start size multiplied by aParticleScale. Without
 	/// aIsKeep the effect removes itself once its particle systems have stopped playing.
 	/// </summary>
 	public GameObject CreateEffect(string aName, Vector3 aPosition, Quaternion aRotation, Vector3 aScale, float aParticleScale = 1f, Transform aParent = null, bool aIsLocal = false, bool aIsKeep = false)
@@ -106,12 +106,34 @@
 			trans.rotation = rotation;
 		}
 		trans.localScale = aScale;
+		if (aParticleScale != 1f)
+		{
+			foreach (ParticleSystem particle in effect.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				ParticleSystem.MainModule main = particle.main;
+				main.startSize = _scaleCurve(main.startSize, aParticleScale);
+				if (main.startSize3D)
+				{
+					main.startSizeY = _scaleCurve(main.startSizeY, aParticleScale);
+					main.startSizeZ = _scaleCurve(main.startSizeZ, aParticleScale);
+				}
+			}
+		}
 
 		if (!aIsKeep)
 		{
 			StartCoroutine(_crtnDestroyWhenStopped(effect));
 		}
 		return effect;
+	}
+
+	/// <summary>The curve with all its values multiplied by aScale, whatever its mode.</summary>
+	private static ParticleSystem.MinMaxCurve _scaleCurve(ParticleSystem.MinMaxCurve aCurve, float aScale)
+	{
+		aCurve.constantMin *= aScale;
+		aCurve.constantMax *= aScale;
+		aCurve.curveMultiplier *= aScale;
+		return aCurve;
 	}
 
 	/// <summary>Removes a one-shot effect once none of its particle systems plays any more.</summary>
